DateChoiceButton keeps showing an outdated label when only its DefaultValue changes. A selected button whose date now equals the new default still displays that date instead of the caption, and one whose date no longer equals the default still displays the caption, until something else happens to refresh it. The label should follow DefaultValue immediately, without altering the chosen date, so users never read a stale choice.

FinalText is computed on demand: it returns the formatted Date only when the picker is enabled, the button is selected, Date is non-null and Date differs from DefaultValue; otherwise it returns Text. DefaultValue is therefore a real input to the label. Yet DefaultValueProperty is created without a propertyChanged callback, and its own comment admits that changing it alone raises no FinalText notification. The getter is right whenever it is read; the trouble is that nothing tells a binding to read it again.

Take a selected button in Date mode with Text "select", Date 1 June 2024 and DefaultValue null. The label reads 6/1/2024 under a US culture. If DefaultValue then becomes 1 June 2024, the getter would now return "select", but a bound label keeps 6/1/2024. The reverse fails too: with Date and DefaultValue both at 1 June the label reads "select", and moving the default to 2 June leaves it there although the getter would return 6/1/2024. With the callback in place, each of those changes raises FinalText, and the label becomes "select" in the first case and 6/1/2024 in the second.

This matters in practice because the filter drawer binds Date first and DefaultValue afterwards, the latter through BindingContext.DefaultValue. During initial setup the later IsSelected binding probably hides the gap, but a default that changes once the button is selected has no such help. I could ask callers to set DefaultValue before Date, or to touch another property afterwards, but that pushes an internal dependency onto every user of the control and does nothing for a default that changes later. A callback on the property itself is how TextChanged already handles the same need, so I follow that shape, including the as-cast and the null-conditional call.

The callback should do no more than notify. It would be tempting to copy the new default into Date or the picker, but a default is only the value treated as unchosen, and writing it back would overwrite the user's selection and travel out through two-way Date bindings. I also see no reason to compare old and new values: Xamarin.Forms invokes propertyChanged only when the value differs. When the button is unselected the extra notification is harmless, since the getter still returns Text. The property keeps its type, null default and OneWay mode, so existing bindings work as they do today; the only thing a caller can notice is the additional FinalText notification.

The comment on DefaultValueProperty describes the gap as expected behaviour, so it has to be rewritten, and the FinalText summary is a good place to record which inputs refresh it. A test should select a button, set Date, then change DefaultValue alone to the same day, and check that FinalText is raised, that it equals Text, and that Date is unchanged. A second case should move the default away from Date and expect the formatted date.

@@ -40,10 +40,10 @@
         public static readonly BindableProperty CanBeResetProperty = BindableProperty.Create(nameof(CanBeReset), typeof(bool), typeof(DateChoiceButton), false, BindingMode.OneWay, propertyChanged: CanBeResetChanged);
         public static readonly BindableProperty ResetCommandProperty = BindableProperty.Create(nameof(ResetCommand), typeof(Command), typeof(DateChoiceButton), null, BindingMode.OneWay);
         /// <summary>
-        /// Has no callback, so changing DefaultValue alone does not raise a FinalText notification;
-        /// the new value shows only after another notifying property changes.
-        /// </summary>
-        public static readonly BindableProperty DefaultValueProperty = BindableProperty.Create(nameof(DefaultValue), typeof(DateTime?), typeof(DateChoiceButton), null, BindingMode.OneWay);
+        /// The date that counts as unchosen. DefaultValueChanged refreshes FinalText, so a default
+        /// that arrives or changes after Date is reflected in the label at once.
+        /// </summary>
+        public static readonly BindableProperty DefaultValueProperty = BindableProperty.Create(nameof(DefaultValue), typeof(DateTime?), typeof(DateChoiceButton), null, BindingMode.OneWay, propertyChanged: DefaultValueChanged);
 
         public static readonly BindableProperty NotSelectedBackgroundColorProperty = BindableProperty.Create(nameof(NotSelectedBackgroundColor), typeof(Color), typeof(DateChoiceButton), Color.Transparent, BindingMode.OneWay);
         /// <summary>
@@ -226,6 +226,8 @@
         /// The date replaces the caption only in Date mode, when selected, and when it is non-null
         /// and differs from DefaultValue. A date equal to DefaultValue is treated as unchosen, so
         /// Text shows. The date is formatted as a short date in the current culture.
+        /// Changes to DateMode, IsSelected, Date, DefaultValue and Text each raise the
+        /// notification for this name.
         /// </summary>
         public string FinalText => DatePickerEnabled && IsSelected && Date != null && Date != DefaultValue ? Date.Value.ToString("d") : Text;
 
@@ -267,6 +269,15 @@
             // bindable type.
             var control = bindable as DateChoiceButton;
             control?.OnPropertyChanged(nameof(ComputedTextColor));
+        }
+
+        private static void DefaultValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The default only decides whether Date counts as chosen, so the label is refreshed
+            // while Date and the picker keep their values.
+            // Example: Date is d and DefaultValue becomes d, so FinalText goes from d to Text.
+            var control = bindable as DateChoiceButton;
+            control?.OnPropertyChanged(nameof(FinalText));
         }
 
         private static void TextChanged(BindableObject bindable, object oldValue, object newValue)
